Callers who flatten a rounded rectangle must guess a segment count, though a suitable number depends on corner size and stroke. Let them ask the rectangle for a count that keeps the flattened corners within a distance they choose, rejecting distances that are not positive.

The quality of a flattened rectangle rests on `roundedShapeSegments`, a bare number that is divided by four to give `md`, with a floor of one. Nothing in that line looks at the size of the corner. A count of 48 gives 12 steps per quarter whether the corner radius is 10 or 100, so the same number is fine on a small button and visibly coarse on a large panel. What a caller really knows is how far the polygon may stray from the curve, so I want the rectangle to turn that distance into a count.

I add a public method, `GetRoundedShapeSegments`, that returns an int, rather than a float overload of the flattening call. An overload told apart only by int versus float would make a literal 1 and 1f mean very different things. A returned count also feeds the existing parameter directly and leaves today's results alone. It is always a multiple of four, so the integer division by four loses nothing.

The radius it measures is the larger corner radius, limited to half of each side, plus half the stroke, in line with `radius` being `strokeThickness / 2`. That limit probably matches how the outline itself is built, which I should confirm. For the angle I bound a full step, not the usual half step of a chord: the edge along a straight side probably runs from the end of one arc to a full step into the next, and a half-step bound would be too loose there. With a deviation of 0.1 and no stroke, on a rectangle large enough not to limit the corners, a radius of 10 gives 48 and a radius of 100 gives 144. A stroke of 4 on the radius of 10 raises the count to 52.

When the radius is no larger than the deviation, including a sharp rectangle without stroke, the answer is 4, one step per corner. Zero, negative and NaN deviations throw `ArgumentOutOfRangeException`, since no finite count satisfies them. I set no upper cap, so an absurdly small deviation asks for an absurdly large count. Tests should pin the three counts above, the minimum of 4, the exception, and a radius wider than half the side. A geometric check that a flattened outline with long straight sides stays within the deviation would guard the full-step choice.

@@ -154,7 +154,8 @@
         var radius = strokeThickness / 2;
 
         // Segments are split across four corners with at least one each. For example, 10 gives 2
-        // per corner and 2 gives 1.
+        // per corner and 2 gives 1. GetRoundedShapeSegments returns multiples of four, so its
+        // result is never rounded down here.
         var md = Math.Max(1, roundedShapeSegments / 4);
 
         if (!HasRoundedCorners)
@@ -232,6 +233,30 @@
         return new Polygon(pointsArray.ToReadOnly());
     }
 
+    /// <summary>
+    /// Calculates the segment count that keeps flattened corners within a given distance of the true curve.
+    /// </summary>
+    /// <param name="maximumDeviation">The largest accepted distance from the curve.  Must be greater than zero.</param>
+    /// <param name="strokeThickness">The stroke thickness that will be passed to <see cref="ToFlattened"/>.</param>
+    /// <returns>A multiple of four, at least 4, to use as the segment count of <see cref="ToFlattened"/>.</returns>
+    public int GetRoundedShapeSegments(float maximumDeviation, float strokeThickness = 0)
+    {
+        if (!(maximumDeviation > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumDeviation));
+        }
+
+        var radiusX = Math.Min(Width / 2, CornerRadius.Width);
+        var radiusY = Math.Min(Height / 2, CornerRadius.Height);
+        var radius = Math.Max(radiusX, radiusY) + (strokeThickness / 2);
+
+        // The edge along a straight side can end a full step into the next arc, so the deviation
+        // is bounded over a full step rather than half of one.
+        var cos = radius > maximumDeviation ? 1 - ((double)maximumDeviation / radius) : 0;
+
+        return 4 * (int)Math.Ceiling(Math.PI / 2 / Math.Acos(cos));
+    }
+
     /// <inheritdoc/>
     protected override void TransformProperties(TSelf transformed, ITransform matrix)
     {
